The boulder river always scrolls at one fixed speed. Damming it changes nothing about that: the water piled up behind a settled boulder keeps rushing at the same rate as the open river, so the block does not read as a block. Level designers should be able to set the river's scroll speed per river, and to choose how much of it remains in the water held back by a boulder, slowing gradually as the boulder closes the river and staying slow when further boulders arrive. Rivers whose settings nobody touches must look exactly as they do today.

The scroll loop in flow keeps one offset, waterMaterialOffset, moves it by Time.deltaTime times the literal 0.15f, and writes the same value to the left and the right material. Nothing about the dam enters that calculation. The shape of the water reacts to a boulder, since blockWater derives a progress value from its distance to the centerline, but the motion never does. That is the gap: a blocked river is reshaped and still races toward the boulder at full speed.

Two settings cover the need. FlowSpeed replaces the literal and defaults to 0.15f. DammedFlow is the share of that speed left in the water right of a finished dam, and defaults to 1, meaning the dam does not slow anything. Both are public fields, so they can be set per river in the inspector, and with the defaults the speed factor is exactly 1.

The slowdown needs a measure of how closed the river is, and blockWater already has one: progress is 1 on the centerline and 0 at 255 units or more. I reuse it instead of adding a timer, because a timer would let the speed drift away from the boulder's visible position. A plain switch on blockIsActive would be simpler still, but that flag is about a boulder having entered, so the water would stop abruptly while the river is still mostly open.

The two pieces of water cannot share one offset any more. The right piece lies upstream and should slow with the boulder that is moving in. The left piece is what still runs off downstream, so during the first damming it should keep its full speed while its height shrinks. I therefore keep waterOffsetLeft and waterOffsetRight, both started from the left material's offset, as the single one is now.

A second boulder makes this subtler. Once a first dam is finished, the whole stretch upstream of it is slow. When another boulder comes in there, it starts far from the centerline, so its own progress may be close to 0, and using that value directly would make the held water speed up again. I keep settledProgress, which becomes 1 when a dam is finished, and take the larger of it and the current progress as damProgress. The left piece follows settledProgress alone, because the water between an old dam and a new boulder was already slow before the new boulder arrived.

The two offsets also drift apart while the first boulder closes the river. If they stayed apart, the left piece would show a different texture phase when the next boulder gives it height again. The moment a boulder settles is the right time to copy the right offset to the left one: progress is 1 there, the left height is 450 * (1 - 1), which is 0, and the jump cannot be seen. From then on both pieces scroll at the same rate, so they remain in step.

Two calls to blockWater must not count as dams. One is the setup call from Awake, which passes y = 0 and so yields a progress of 1 without any boulder; updating damProgress only when blockIsActive is set keeps the open river at full speed. The other is a boulder more than 100 units left of the water top, which blockWater ignores by returning early. The settling code needs to know about that, so blockWater now returns whether the river followed the boulder, and only a true result marks a finished dam. Comparing positions afterwards to find out would be a fragile way to ask the same question.

Some numbers make the effect concrete. Take an offset of -0.5, a frame of 0.02 seconds and a boulder at y = 127.5, so progress is 0.5. Today both materials go to -0.503. With DammedFlow at 0.2 and no earlier dam, the right factor is halfway between 1 and 0.2, that is 0.6, giving a speed of 0.09 and an offset of -0.5018, while the left still goes to -0.503. With DammedFlow left at 1, both go to -0.503 as before.

After the boulder settles with the same 0.2, the upstream speed is 0.03 per second, so one such frame moves -0.5 to -0.5006. If a second boulder then enters at y = 255, its own progress is 0, but the larger value is still 1, and the speed stays at 0.03 on both sides. With DammedFlow at 0 the held water stands completely still.

For bad values, I clamp DammedFlow to the range 0 to 1 where it is used, so a typo cannot make dammed water run faster than the open river or backwards. FlowSpeed is left free: a negative value scrolls the other way, which a mirrored river could want, and the remainder by 1 still keeps the offset between -1 and 1. Both fields are read every frame, so they can be tuned while the scene runs.

Callers are unaffected. The tile controller holds a reference to this component and checks IsBlocked, and neither that property nor the moment its flag is set is touched. The changed return type belongs to a private method, and the calls that ignore the result remain valid. Existing scenes should pick up the field defaults, since they hold no stored value for either setting.

A test should pin down that default settings give equal offsets on both materials that advance by 0.15 per second, before and after a boulder settles. With a low DammedFlow it should check that an open river runs at full speed, that the right water is slower at half progress while the left is not, and that a second boulder far from the centerline does not speed the water up. An ignored boulder should leave the speed alone.

@@ -10,6 +10,14 @@
 
 public class AdventureBoulderRiverRiverController : MonoBehaviour {
 
+    // How far the water texture scrolls per second. Positive values scroll leftward, negative
+    // values rightward.
+    public float FlowSpeed = 0.15f;
+    // Share of FlowSpeed that remains in the water right of a finished dam, from 0 (the water
+    // stands still) to 1 (the dam does not slow it). While a boulder moves in, the speed changes
+    // in step with the boulder.
+    public float DammedFlow = 1f;
+
     private bool blockIsActive = false;
     
     private Transform waterBarrier;
@@ -18,7 +26,14 @@
     private Transform waterTopRight;
     private Material waterMaterialLeft;
     private Material waterMaterialRight;
-    private Vector2 waterMaterialOffset = Vector2.zero;
+    private Vector2 waterOffsetLeft = Vector2.zero;
+    private Vector2 waterOffsetRight = Vector2.zero;
+
+    // How far the river is closed for the water right of the current boulder, from 0 (open) to 1
+    // (dammed).
+    private float damProgress = 0;
+    // The same for finished dams only: 0 until the first boulder has settled in the river, then 1.
+    private float settledProgress = 0;
 
     private Vector3 blockLastPosition = new Vector3(-2560, 0, 0);
     
@@ -29,7 +44,8 @@
         waterTopRight = waterTop.FindChild("WaterTopRight");
         waterMaterialLeft = waterTopLeft.renderer.material;
         waterMaterialRight = waterTopRight.renderer.material;
-        waterMaterialOffset = waterMaterialLeft.mainTextureOffset;
+        waterOffsetLeft = waterMaterialLeft.mainTextureOffset;
+        waterOffsetRight = waterOffsetLeft;
         StartCoroutine(flow());
         // Uses the same x that blockLastPosition starts with, so the left water starts with zero
         // width unless blockWater returns early.
@@ -46,13 +62,23 @@
         }
     }
 
+    // Advances a texture offset by one frame. The speed falls from FlowSpeed at progress 0 to
+    // FlowSpeed * DammedFlow at progress 1. For example, a DammedFlow of 0.2 at progress 0.5 leaves
+    // a factor of 0.6.
+    private float scrollOffset(float offset, float progress) {
+        float speed = FlowSpeed * Mathf.Lerp(1, Mathf.Clamp01(DammedFlow), progress);
+        // C# % keeps the offset between -1 and 1, so it cannot grow without bound.
+        return (offset - Time.deltaTime * speed) % 1;
+    }
+
     IEnumerator flow() {
         while (true) {
-            // Scrolls leftward at 0.15 per second. C# % keeps the negative offset above -1, so it
-            // cannot grow without bound.
-            waterMaterialOffset.x = (waterMaterialOffset.x - Time.deltaTime * 0.15f) % 1;
-            waterMaterialLeft.mainTextureOffset = waterMaterialOffset;
-            waterMaterialRight.mainTextureOffset = waterMaterialOffset;
+            // The left water lies downstream of the current boulder, so only finished dams slow
+            // it. The right water also slows with the boulder that is moving in.
+            waterOffsetLeft.x = scrollOffset(waterOffsetLeft.x, settledProgress);
+            waterOffsetRight.x = scrollOffset(waterOffsetRight.x, damProgress);
+            waterMaterialLeft.mainTextureOffset = waterOffsetLeft;
+            waterMaterialRight.mainTextureOffset = waterOffsetRight;
             yield return null;
         }
     }
@@ -83,18 +109,24 @@
             boulder.rigidbody.isKinematic = true;
         }
         
-        blockWater(new Vector3(boulder.localPosition.x, 0, 0));
+        if (blockWater(new Vector3(boulder.localPosition.x, 0, 0))) {
+            settledProgress = 1;
+            // The left water has no height at this point, so its texture can jump unseen. Both
+            // pieces now scroll in step until the next boulder splits the water between them.
+            waterOffsetLeft = waterOffsetRight;
+        }
         blockLastPosition = new Vector3(boulder.localPosition.x, 0, 0);
 
         StartCoroutine(NarrationController.Manager.GoodJob(1.25f));
     }
 
-    private void blockWater(Vector3 boulderLocalPosition) {
+    // Returns true if the water now follows the given position, false if the position was ignored.
+    private bool blockWater(Vector3 boulderLocalPosition) {
         Vector3 topLocalPosition = waterTop.localPosition;
         // Boulders more than 100 units left of the current water top are ignored, so one call can
         // move the front left by at most 100.
         if (boulderLocalPosition.x < topLocalPosition.x - 100) {
-            return;
+            return false;
         }
 
         topLocalPosition.x = boulderLocalPosition.x;
@@ -109,6 +141,13 @@
         // progress is 1 on the centerline and 0 at a distance of 255 or more. For example, y =
         // 127.5 gives 0.5, and the left water height becomes 450 * 0.5 = 225.
         progress = Mathf.Clamp01(1 - Mathf.Abs(boulderLocalPosition.y) / 255f);
+
+        // A finished dam keeps the water slow while the next boulder is still far from the
+        // centerline. The setup call in Awake passes y = 0 without any boulder, so it must not
+        // count as a dam.
+        if (blockIsActive) {
+            damProgress = Mathf.Max(settledProgress, progress);
+        }
 
         // The right water spans from the boulder to x = 2560, clamped to 0..5120. For x = 0 it is
         // 2560 wide and its texture repeats 2560 / 5120 * 10 = 5 times.
@@ -127,6 +166,7 @@
         waterTopLeftScale.y = 450 * (1 - progress);
         waterTopLeft.localScale = waterTopLeftScale;
         waterMaterialLeft.mainTextureScale = new Vector2(positiveDeltaX / 5120f * 10, 1 - progress);
+        return true;
     }
 
 }
